The skill-enchant panel can raise the wrong skill's level. The upgraded slot is read from the current selection at three separate moments: when the request is sent, when the response arrives and when the player confirms the result. If the player picks another skill in between, the result screen and the local level change land on that other skill. Tapping OK twice raises the level twice. A second enchant tap before the first response sends a second upgrade. The local level must match what the server actually upgraded, and only one upgrade should be in flight at a time.

Right now `Click_SkillEnchant` builds the packet from `this.mSelectSkill.GetArrayNum` and sends it. The response handler then calls `Res_Upgrade_Skill_Level`, which reads `this.mSelectSkill.GetArrayNum` again to pick the skill index, the current level and the max level for the result screen. Later `Click_ResultOK` reads `this.mSelectSkill.GetArrayNum` a third time and increments `MainCard.SkillLevel[arrayNum]`. The code's own comment says the stored level rises only at confirmation. So the slot the server upgraded and the slot that gets raised locally are tied together only by the hope that `mSelectSkill` never changes in between.

Nothing enforces that. `Toggle_SelectSkill` has no check for a pending request or a result on screen. It simply reassigns `mSelectSkill`. HeroUI only uses `IsPlaying` to keep the player from leaving the skill tab. It does not stop the player from switching between the three skill buttons inside the tab. There are two windows where the selection can move: between sending and the response, and between the result appearing and OK being pressed.

Here is a concrete case. Slot 0 is at level 2 and slot 1 is at level 4. The player selects slot 0, taps enchant, then taps slot 1 before the response comes back. Today the result screen shows slot 1 going from 4 to 5, and OK raises slot 1 to 5. Slot 0 stays at 2 on the client, while the server has it at 3. The panel now shows wrong levels and wrong costs for both slots until the card data is reloaded.

Two other problems follow from the same lack of state. `Click_ResultOK` has no memory of whether it already applied the upgrade. If the finish animation lets OK be pressed twice, slot 0 goes 2 → 3 → 4 locally for a single server upgrade. `Click_SkillEnchant` also does not know whether a request is outstanding. Two quick taps send two packets, both checked against the same stale gold value, and the second result replays over the first.

My fix is to decide the slot once, when the upgrade is sent, and keep it until the upgrade has been applied. The click captures `arrayNum` in a local. The response closure stores it in a new field, and only then calls `Res_Upgrade_Skill_Level`. That method and `Click_ResultOK` both read the stored slot instead of the selection. `Click_ResultOK` resets the field to -1 as soon as it uses it, and it returns early when the field is already -1. That makes a second OK a no-op, and it also skips replaying the finish animation.

For sending, a second flag marks a request as in flight. It is set just before `Send` and cleared at the top of the callback, whatever the error code. `Click_SkillEnchant` returns early while that flag or `isPlaying` is set.

I considered blocking `Toggle_SelectSkill` during the request and the result instead. That would also keep the three reads consistent. But it freezes the panel for something the player may reasonably want to do, like comparing skills while the animation runs. It also leaves the double-OK and double-send cases open.

After OK, `mSkillItems[arrayNum].SetLevel` updates the button of the slot that was actually upgraded. The following `Update_SelectSkill` and `Update_Stuff` still refresh whichever skill is selected. Usually that is the same slot. If the player moved, it is the slot they are looking at, and its numbers are unaffected. When they return to the upgraded slot, `Update_Stuff` reads `SkillLevel` again and shows the new cost.

`Res_Upgrade_Skill_Level` is public and takes no arguments, and another path might call it directly. So when the stored slot is still -1, it falls back to the selected skill, as it does today, and records that as the pending slot. A direct caller gets the same behaviour as now, and `Click_ResultOK` still finds a slot to apply.

One thing still has to be checked. If `NetworkManager` never invokes the callback on a transport failure, the in-flight flag would stay set and the enchant button would stop responding until the panel object is rebuilt. The callback already builds a packet from the response and checks `ErrorCode`, so it is probably called for server-side errors. The transport path needs a look.

A test should cover four cases. First, select slot 0, send, switch to slot 1, answer with error code 0: the result must use slot 0's index and levels, and OK must raise only `SkillLevel[0]`. Second, press OK twice: the level must rise by one. Third, tap enchant twice before the response: only one packet goes out. Fourth, answer with a non-zero error code: the flag clears, the level is untouched, and a later tap sends again.

@@ -84,6 +84,17 @@
 	private bool isPlaying;
 
 	private bool mIsInit;
+
+	/// <summary>
+	/// Slot of the skill whose upgrade the server accepted, kept until Click_ResultOK applies it.
+	/// -1 when no upgrade is waiting to be applied.
+	/// </summary>
+	private int mUpgradeArrayNum = -1;
+
+	/// <summary>
+	/// True while an upgrade request waits for its response.
+	/// </summary>
+	private bool mIsRequesting;
 
 	public bool IsPlaying
 	{
@@ -329,18 +340,29 @@
 
 	public void Click_SkillEnchant()
 	{
+		// Only one upgrade at a time: a pending request or a result still on screen blocks another.
+		if (this.mIsRequesting || this.isPlaying)
+		{
+			return;
+		}
 		// Checks gold against mUpgradeCost before sending.
 		if (MonoSingleton<UserInfo>.Instance.Gold < this.mUpgradeCost)
 		{
 			MonoSingleton<UIManager>.Instance.ShowDialog(MessageID.eNotEnough_Gold, null, false);
 			return;
 		}
-		UpgradeSkillLevelPacket packet = new UpgradeSkillLevelPacket(this.mHeroUI.MainCard, this.mSelectSkill.GetArrayNum);
+		// The slot is fixed when the request is sent, so selecting another skill before the
+		// response or the confirmation cannot change which level is raised.
+		int arrayNum = this.mSelectSkill.GetArrayNum;
+		UpgradeSkillLevelPacket packet = new UpgradeSkillLevelPacket(this.mHeroUI.MainCard, arrayNum);
+		this.mIsRequesting = true;
 		MonoSingleton<NetworkManager>.Instance.Send(packet, delegate(Packet response)
 		{
+			this.mIsRequesting = false;
 			UpgradeSkillLevelPacket upgradeSkillLevelPacket = new UpgradeSkillLevelPacket(response);
 			if (upgradeSkillLevelPacket.ErrorCode == 0)
 			{
+				this.mUpgradeArrayNum = arrayNum;
 				this.Res_Upgrade_Skill_Level();
 			}
 		});
@@ -348,7 +370,12 @@
 
 	public void Res_Upgrade_Skill_Level()
 	{
-		int arrayNum = this.mSelectSkill.GetArrayNum;
+		// Called without a recorded slot, the selected skill is taken as the upgraded one.
+		if (this.mUpgradeArrayNum < 0)
+		{
+			this.mUpgradeArrayNum = this.mSelectSkill.GetArrayNum;
+		}
+		int arrayNum = this.mUpgradeArrayNum;
 		this.isPlaying = true;
 		int skillIndex = this.mHeroUI.MainCard.SkillIndex[arrayNum];
 		// The level has not changed yet, so the result shows level to level+1.
@@ -370,12 +397,19 @@
 
 	public void Click_ResultOK()
 	{
-		int arrayNum = this.mSelectSkill.GetArrayNum;
+		// The upgraded slot is applied once; a repeated confirmation finds nothing waiting.
+		int arrayNum = this.mUpgradeArrayNum;
+		if (arrayNum < 0)
+		{
+			return;
+		}
+		this.mUpgradeArrayNum = -1;
 		this.animEffect.Play("Skill_Inchant_Finish", 0f);
 		// The stored skill level rises only here, when the result is confirmed, not in the network
-		// response handler. The button label and the panel are then refreshed from the new value.
+		// response handler. It rises for the slot that was sent, even if another skill is selected
+		// now; that slot's button and the panel are then refreshed from the new value.
 		this.mHeroUI.MainCard.SkillLevel[arrayNum]++;
-		this.mSelectSkill.SetLevel = this.mHeroUI.MainCard.SkillLevel[arrayNum];
+		this.mSkillItems[arrayNum].SetLevel = this.mHeroUI.MainCard.SkillLevel[arrayNum];
 		this.Update_SelectSkill();
 		this.Update_Stuff();
 	}
